Building a multiplier fee code from a list of fee items uses only the first item and ignores the rest. If a later item's fees are not the single-instance fee times its position, the code quietly charges amounts the source list never gave. Construction should reject such a list with a clear message naming the code, the item position and the expected and actual fees.

The constructor that takes an `IList<FeeItem>` passes `feeItems.Count` and `feeItems[0]` on to the private constructor. That constructor copies the first item's `Description`, `Dentist` and `Patient` into the per-instance fields. Its own comment admits that later items are simply assumed to follow the multiplier rule. Everything downstream relies on that assumption. The enumerator yields running totals, and `TryGetFeeItem` returns `dentist * count`. So a list such as 10.00, 15.00, 20.00 builds a code whose third claim costs 30.00 instead of 20.00, and nothing reports the mismatch. The list probably comes from a fee scale source whose later rows could be mistyped or could follow a different rule. Such a list belongs to some other kind of fee code, not this one.

What I want is a consistency check at construction, so a wrong list fails at once instead of producing wrong totals later. The public constructor delegates with `: this(...)`, so the check cannot run as a statement before the chaining. I could move the work into a body and drop the chaining. That would mean giving up the readonly fields, or duplicating the assignments. A cleaner way is a private static helper used as the third chaining argument. It validates the whole list and returns the first item, and the private constructor stays as it is except for its comment, which I have to correct. I keep the check to `Dentist` and `Patient`, because those are the only `FeeItem` members the class takes its prices from. Description differences along the list do not affect pricing.

Existing failures must not change. Arguments are evaluated left to right, so a null list still fails on `feeItems.Count` first. The helper reads `feeItems[0]` before anything else, so an empty list still throws the same out-of-range exception it throws today. A single-item list skips the loop and behaves exactly as before. Decimal equality ignores scale, so an item written as 25.0 matches 12.50 × 2 without trouble. The exception is an `ArgumentException` naming `feeItems`. Its message gives the code, the one-based item number and the expected against actual dentist/patient fees, so whoever maintains the source data can find the row.

Examples: for items 10.00/2.00, 20.00/4.00, 30.00/6.00, both the present lines and the new ones build a code with MaxCount 3 and per-instance fees 10.00 and 2.00. For items 10.00/2.00, 15.00/3.00, 20.00/4.00, the present lines accept the list and later charge 30.00/6.00 for three claims. The new lines throw while constructing item 2, which should cost 20.00/4.00 but costs 15.00/3.00. Callers that already pass consistent lists see no change. The string-deserializing constructor used by the fee scale reader is untouched.

Tests should cover a consistent multi-item list and a single-item list, both accepted. They should also cover a list with a wrong dentist fee at one position and a list with a wrong patient fee only, both rejected with the stated message. Finally, an empty list should still throw the out-of-range exception.

@@ -26,13 +26,13 @@
         /// <summary>Constructor</summary>
         /// <param name="code">The fee code</param>
         /// <param name="feeItems">The fee items</param>
-        public MultiplierFeeCode(string code, IList<FeeItem> feeItems) : this(code, feeItems.Count, feeItems[0])
+        public MultiplierFeeCode(string code, IList<FeeItem> feeItems) : this(code, feeItems.Count, FirstItemFollowingMultiplierRule(code, feeItems))
         {
         }
 
         /// <summary>
-        /// Takes count and prices from the first item only, so later items are assumed to follow
-        /// the multiplier rule; an empty list throws when indexing the first item.
+        /// Takes count and prices from the first item; the later items have already been checked
+        /// against the multiplier rule, and an empty list throws when indexing the first item.
         /// </summary>
         private MultiplierFeeCode(string code, int count, FeeItem first) : this(code, count, first.Description, first.Dentist, first.Patient)
         {
@@ -60,6 +60,26 @@
         private const int NumberFieldsInSerializedLine = 4;
         private readonly decimal dentist;
         private readonly decimal patient;
+
+        /// <summary>Checks that each fee item costs the first item's fees times its position and returns the first item.</summary>
+        /// <param name="code">The fee code, used in the error message.</param>
+        /// <param name="feeItems">The fee items in claim order.</param>
+        /// <returns>The first fee item.</returns>
+        /// <exception cref="ArgumentException">An item's fees are not the first item's fees multiplied by its position.</exception>
+        private static FeeItem FirstItemFollowingMultiplierRule(string code, IList<FeeItem> feeItems)
+        {
+            var first = feeItems[0];
+            for (var index = 1; index < feeItems.Count; index++)
+            {
+                var multiplier = index + 1;
+                var item = feeItems[index];
+                if (item.Dentist != first.Dentist * multiplier || item.Patient != first.Patient * multiplier)
+                    throw new ArgumentException(
+                        $"Fee item {multiplier} of code {code} should cost {first.Dentist * multiplier}/{first.Patient * multiplier} but costs {item.Dentist}/{item.Patient}.",
+                        nameof(feeItems));
+            }
+            return first;
+        }
 
         #region Implements FeeCode
 
